The metronome panel repeats the same steps for reading a tempo from the table and showing it on the dial in every handler that changes the tempo, and the startup code also hardcodes 60 beside an index that already means 60. A change to how a tempo is displayed has to be made in several places. Keep that logic in one place, with the panel behaving exactly as now.

Choosing a tempo here always means two things: parse the entry of bpms at some index into BPM, then write BPM to dial.text. That pair is spelled out in onValueChange, onUp, upDial, downDial and the branch of Start that handles a stored tempo. Start also sets BPM to a literal 60 before it shows the dial, although its own comment says the table entry for indice is 60. The literal and the index are two statements of one fact, and someone who changes only one of them gets a dial that disagrees with the slider.

I want one small private method, showTempo, that takes an index and does the pair. onValueChange and onUp pass it the slider's value, and Start passes it indice. In Start this also makes the second parse inside the branch pointless, because BPM already holds that table entry when the stored tempo is checked. The branch then only has to write CurrentBPM and call toogleOn. I let Start set the slider first and show the tempo afterwards, so the table entry for indice has the last word.

upDial and downDial share more than the pair: after their early returns they differ only in whether indice goes up or down. A second private method, moveDial, takes the step and does the rest. I leave the two guards where they are, since each states its own end of the range. Folding them into one range check would save little and blur that. I also don't route onUp through moveDial: it takes its index from the slider and has no reason to write the slider back.

The order inside moveDial matters a little. Assigning sliderOp.value probably fires onValueChange through the scene's wiring, and that handler sets BPM from the slider. Today BPM is set before the slider, so I keep that order and call showTempo first. When the slider covers the whole table, the handler only repeats the same value. I take it that it does; the scene's slider range still has to be checked. In onUp, indice is still stored only after the table lookup succeeds, so a bad slider value can't leave a bad index behind.

With the slider at 26, onUp gives 120 on the dial, and a following upDial moves the slider to 27 and the tempo to 126. Today that comes from incrementing indice and parsing entry 27 in place; afterwards moveDial(1) reaches the same entry through showTempo. With indice at 0, downDial returns before touching anything in both forms. The public handlers keep their names and signatures, so existing callers are unaffected. A test should pin the dial text, the slider value and CurrentBPM after a step each way, that downDial at index 0 changes nothing, and that starting with a stored tempo other than 60 still shows 60.

@@ -47,17 +47,14 @@
 	void Start()
 	{
 		active = false;
-		BPM = 60;
 
 		sliderOp.value = indice;
-		dial.text = BPM.ToString();
+		showTempo(indice);
 		// A stored tempo only says the metronome was running; it restarts at the table entry for
 		// indice, 60, not at the stored value.
 		if (GameState.Instance.CurrentBPM != -1)
 		{
-			BPM = int.Parse(bpms[indice]);
 			GameState.Instance.CurrentBPM = (int)BPM;
-			dial.text = BPM.ToString();
 			toogleOn();
 		}
 
@@ -221,17 +218,21 @@
 
 	public void onValueChange()
 	{
-		BPM = int.Parse(bpms[(int)sliderOp.value]);
+		showTempo((int)sliderOp.value);
+	}
+
+	// Reads the tempo at index from the table and shows it; a running tick keeps its interval.
+	private void showTempo(int index)
+	{
+		BPM = int.Parse(bpms[index]);
 		dial.text = BPM.ToString();
 	}
 
-
 	public void onUp()
 	{
 		StopCoroutine("DoTick");
-		BPM = int.Parse(bpms[(int)sliderOp.value]);
+		showTempo((int)sliderOp.value);
 		indice = (int)sliderOp.value;
-		dial.text = BPM.ToString();
 		StartMetronome();
 	}
 
@@ -244,26 +245,27 @@
 		{
 			return;
 		}
-		indice ++;
-		BPM = int.Parse(bpms[indice]);
+		moveDial(1);
+	}
+
+	public void downDial()
+	{
+		if (indice <= 0)
+		{
+			return;
+		}
+		moveDial(-1);
+	}
+
+	// The caller has already checked that the step stays inside the table.
+	private void moveDial(int step)
+	{
+		indice += step;
+		showTempo(indice);
 		sliderOp.value = indice;
-		dial.text = BPM.ToString();
 		StartMetronome();
 	}
 
-	public void downDial()
-	{
-		if (indice <= 0)
-		{
-			return;
-		}
-		indice --;
-		BPM = int.Parse(bpms[indice]);
-		sliderOp.value = indice;
-		dial.text = BPM.ToString();
-		StartMetronome();
-	}
-
 	public void quit()
 	{
 		iTween.ScaleTo(metronomoScreen, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 0.00f));
